IMainView takes its course data through five separate write-only lists. A presenter that has all five ready can only assign them one after another, so the window and its two navigators may be laid out again after every assignment. On a large course tree this is wasted work each time the main window is filled.

Please offer a single FillCourses call on IMainView that takes the five lists and lets the window and both navigators settle once, at the end. Layout must recover if an assignment throws. Existing implementers and presenters must keep compiling and behaving as they do today.

The contract exposes the course data as five set-only properties, from CursosMateriasReporte to CursosMateriasCentralizador. The header comment says that a presenter fills all five. Nothing in the contract tells the window that five assignments belong together, so each setter has to be treated as a complete update in itself. Whatever layout a setter causes in the window, in NavigatorMenu or in NavigatorDetail runs before the next setter is reached. The setters probably rebuild navigator pages or tree nodes, which is the sort of work that makes WinForms request a layout.

Only the caller knows that more lists are coming, so the remedy has to cover the whole sequence rather than one property. WinForms already has the mechanism. Control.SuspendLayout makes a control remember that a layout was requested without performing it, and Control.ResumeLayout performs the pending layout once the suspend count is back to zero. What is missing is one place that applies this pair to the right controls around the five assignments.

The obvious alternative is to put a begin and end pair, or one combined fill method, on IMainView itself. That would break every class that implements the interface until it gained the new members. A default body in the interface would avoid the break, but it needs C# 8 and a runtime that supports it, and a WinForms program of this style probably targets something older. An extension method on IMainView has neither problem. It reads like a member at the call site, needs nothing from the implementer, and can be built from the setters and navigator getters that the contract already has.

FillCourses therefore gathers three objects, namely the view, NavigatorMenu and NavigatorDetail, and keeps those that are a Control. I filter through an object array with OfType instead of casting directly, because the contract does not promise that a view is a Control. A test double that implements IMainView as a plain class is simply not suspended, and a navigator getter that returns null is skipped as well. In both cases the five assignments still happen. The filter is the reason for the System.Linq import. All the getters are read before anything is suspended, so a getter that throws leaves no control in a suspended state.

Take a window where each of the five setters causes one layout request on NavigatorMenu. Assigned one by one, as the contract requires today, the five requests give five layout passes of that navigator. Through FillCourses, the same five requests are deferred and ResumeLayout performs one pass. If every setter also touches NavigatorDetail and the window, the direct requests amount to fifteen passes today and to three deferred ones afterwards. A resize that passes from one control to another can still add a pass, so I treat these figures as the count for direct requests only.

The order of resuming matters for that last point. I resume in the order in which the controls were suspended, with the window first. Its layout can then give the navigators their final size while they are still suspended, and each navigator lays itself out afterwards at that size. If the navigators were resumed first, they could lay out at the old size and then again once the window had moved them.

The assignments sit in a try block and the resuming in its finally block. If the third setter throws, the first two lists stay assigned, the exception reaches the presenter just as it does with separate assignments, and the window is not left frozen. The lists are passed on untouched, so a null list reaches the setter as null and the setter decides what that means. They are assigned in the order in which the properties are declared.

There are limits that I want stated in the comments. Controls nested inside the navigators keep their own layout, because SuspendLayout affects only the control it is called on. Painting is not held back either. The call also belongs on the UI thread, as any layout work does. One thing remains to be checked in the window: a setter that reads a size in the middle of the fill would now see the size from before the fill.

The signature has one trap. The registro and asistencia parameters have the same type, and so do estudiante and centralizador, so swapped arguments would compile without complaint. I name the parameters after the ends of the property names, which lets a presenter use named arguments. The separate setters remain the right choice when only one area changes, and the comment on the first list says so. Presenters gain nothing until they switch to the new call, so moving the full-fill path over to it is the natural follow-up.

A test should pin down three things. With a plain fake view, each list must arrive at its own property, in declaration order. With a view derived from Control that requests a layout in every setter, the Layout event must be raised once for the fill instead of five times. With a setter that throws, the same exception must come out, and a later PerformLayout on the view must raise Layout again, which proves that the suspend count was restored.

@@ -3,8 +3,11 @@
  * property. It reads the two navigators, the ribbon tabs, the selected node and each area's active
  * page. It also injects the subject command, profile, event aggregator and message service. The
  * window raises events, most of which carry a view contract for the handler to drive.
+ * A presenter that has all five lists ready should pass them to FillCourses, which assigns them
+ * while layout is suspended, instead of setting the properties one by one.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace JALVIVIK.Presentation.Views.ViewContracts
@@ -21,11 +24,18 @@
     {
         #region CourseMateria
 
+        /// <summary>
+        /// Set one of these five lists directly when only its area changes. To fill all of them,
+        /// use <see cref="MainViewExtensions.FillCourses"/>, which defers layout until the end.
+        /// </summary>
         IList<Nivel> CursosMateriasReporte { set; }
         IList<CursoMateria> CursosMateriasRegistro { set; }
         IList<CursoMateria> CursosMateriasAsistencia { set; }
         IList<Curso> CursosMateriasEstudiante { set; }
         IList<Curso> CursosMateriasCentralizador { set; }
+        /// <summary>
+        /// FillCourses suspends the layout of NavigatorMenu and NavigatorDetail during a fill.
+        /// </summary>
         PowersoftNavigator NavigatorMenu { get; }
         PowersoftNavigator NavigatorDetail { get; }
         PowersoftRibbonTab TabRegistro { get; }
@@ -94,4 +104,51 @@
 
         #endregion Events
     }
+
+    public static class MainViewExtensions
+    {
+        /// <summary>
+        /// Assigns the five course lists, in the order the properties are declared, and lets the
+        /// window and both navigators lay themselves out once at the end. Call it on the UI thread.
+        /// </summary>
+        /// <remarks>
+        /// Controls nested inside the navigators keep their own layout, and painting is not held
+        /// back. If a setter throws, layout is resumed and the exception reaches the caller.
+        /// </remarks>
+        public static void FillCourses(
+            this IMainView view,
+            IList<Nivel> reporte,
+            IList<CursoMateria> registro,
+            IList<CursoMateria> asistencia,
+            IList<Curso> estudiante,
+            IList<Curso> centralizador)
+        {
+            // A view is not required to be a Control; whatever is not one is left out.
+            List<Control> containers = new object[] { view, view.NavigatorMenu, view.NavigatorDetail }
+                .OfType<Control>()
+                .ToList();
+
+            foreach (Control container in containers)
+            {
+                container.SuspendLayout();
+            }
+
+            try
+            {
+                view.CursosMateriasReporte = reporte;
+                view.CursosMateriasRegistro = registro;
+                view.CursosMateriasAsistencia = asistencia;
+                view.CursosMateriasEstudiante = estudiante;
+                view.CursosMateriasCentralizador = centralizador;
+            }
+            finally
+            {
+                // The window goes first, so the navigators lay out at their final size.
+                foreach (Control container in containers)
+                {
+                    container.ResumeLayout();
+                }
+            }
+        }
+    }
 }
